Resizing a control in the designer always changes width and height independently. When laying out images, icons or other shapes whose proportions matter, there is no way to scale a control without distorting it; the user has to fix one dimension by hand afterwards. Holding Shift while dragging a resize thumb should keep the width-to-height ratio the control had when the drag began. This should apply to the corner and to both side thumbs, respect the control's minimum size, and leave cancel, grid snapping and the final-size notification working as they do today.

Today the adorner records the local Width and Height in _lastSize when a resize thumb is pressed. The three DragDelta handlers then compute each dimension on its own. The corner handler calls GetNewWidth and GetNewHeight and writes both results. The right handler writes a width and passes null for the height. The bottom handler passes null for the width and writes a height. Nothing ties one axis to the other, so scaling a control proportionally is impossible with the mouse.

The obvious gesture for this is Shift, which drawing tools widely use for "keep proportions". Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so I can read the modifier state on each DragDelta without touching the press or release wiring. Checking it per event, rather than latching it at the press, means the user can press or release Shift in the middle of a drag and the mode switches immediately. Releasing Shift falls back to free resizing from whatever size the element has at that moment, which is what people expect.

The ratio itself has to come from somewhere stable. _lastSize cannot serve: it holds the local Width and Height, and for an auto-sized dimension that is NaN. So I record a second value at the press, _startActualSize, taken from ActualWidth and ActualHeight. I want the ratio from the press rather than from the current size on each event. The handlers compute from the current actual size plus a delta, so a ratio re-derived every time would let rounding and min-size clamping slowly drift the proportions over a long drag. A fixed start ratio gives the same shape at the end of the drag as at the beginning.

A start size with a zero dimension has no usable ratio: dividing by a zero height gives infinity, and a zero width gives a zero ratio. I fold that into the Shift check, so proportional mode only engages when both recorded dimensions are greater than zero. Otherwise the handlers behave exactly as they do now.

For the corner thumb both axes move, and one of them has to lead. I pick the axis that has changed more relative to its start size, measured as the absolute value of new divided by start, minus one. The dominant direction of the mouse then decides the size, and a small wobble on the other axis does not fight it. Take a 120x40 element with snapping off and a first corner delta of (+30, +4). GetNewWidth gives 150 and GetNewHeight gives 44, which is what the present code writes. The relative changes are 0.25 and 0.1, so width leads, and the new code writes 150x50.

For the side thumbs, the axis is fixed by the thumb. With Shift held, the right thumb lets width lead and derives the height, and the bottom thumb does the reverse. The same 120x40 element dragged 30 px right with Shift becomes 150x50 instead of 150x40. This also means SetElementSize's comment, which says null arguments let the side thumbs change one axis only, now needs the qualifier "when Shift is not held".

Minimum sizes need care. GetNewHeight floors its result at MinHeight and at 1 px, and its comment says the width gets the same floor. Those floors protect the axis they compute, but in proportional mode the follower dimension is derived, so it can fall under its own floor. The helper therefore takes max(MinWidth, 1) and max(MinHeight, 1). If the width is below its floor, it raises the width and recomputes the height. If the height is then below its floor, it raises the height and recomputes the width. Raising the height can only increase the width, so the second step cannot break the first, and the ratio still holds afterwards. For example, dragging the 120x40 element's right thumb far to the left with Shift: GetNewWidth clamps to 1, the derived height is one third, the height floor lifts it to 1, and the width follows to 3, giving 3x1.

Grid snapping interacts here too. GetNewWidth and GetNewHeight snap the edge they compute when SnapToGrid is on. In proportional mode only the leading dimension keeps its snapped value, and the follower comes from the ratio, so it will generally not sit on the grid. The alternative is to snap both and break the ratio, which defeats the point of holding Shift. I say in the helper's comment that only the leading dimension is snapped. I also do not round the derived value: unsnapped drags already produce fractional sizes from the double-valued HorizontalChange and VerticalChange, so rounding only in this mode would be inconsistent.

Right-to-left elements need no special handling. GetHorizontalDeltaChange already negates the horizontal change before it reaches GetNewWidth, and the proportional step works on the resulting width, not on the raw delta.

The rest of the resize lifecycle stays as it is. CancelResize still writes back _lastSize, including NaN for auto-sized dimensions, so a cancelled proportional drag returns the element exactly to where it was. The release handler still compares _lastSize with the current local Width and Height. A proportional drag changes at least one of them whenever it changes anything, so FinalSizeChanged fires in the same situations and with the same recorded size as before. MaximizeInClient goes through the designer and never reaches the DragDelta handlers, so double-click behaviour is unaffected.

I considered a public switch on the adorner, similar to SnapToGrid, that the designer services could set. Nothing in the program would drive it yet, and the per-gesture modifier is what a user reaches for, so I keep this to the Shift key. The structure stays small: the press handler records one more size, a private property answers whether proportional mode applies, one private helper derives the follower and enforces the floors, and each DragDelta handler branches on the property. In the side handlers, the non-Shift path still calls SetElementSize with null for the untouched axis, exactly as today. The file header also gains a sentence about Shift so the summary of the class's behaviour stays complete.

A test should pin down several cases. Without Shift, all three thumbs produce exactly today's sizes. With Shift from 120x40, a corner delta of (+30, +4) gives 150x50, the right thumb +30 gives 150x50, and the bottom thumb +20 gives 180x60. A large negative drag with Shift clamps to 3x1 and never below MinWidth or MinHeight. A start size with a zero dimension ignores Shift. CancelResize after a proportional drag restores the original local values, NaN included, and releasing after a proportional drag raises FinalSizeChanged with the size recorded at the press.

@@ -4,8 +4,10 @@
  * Pressing a thumb records the element's Width and Height in _lastSize and sets IsResizing, and
  * the DragDelta handlers write new sizes only while that flag holds. On release, FinalSizeChanged
  * is raised with the recorded size if the size changed, while CancelResize puts the recorded size
- * back and aborts the drag. Tool buttons added through BuildAdornerButton are laid out right to
- * left just below and left of the bottom-right corner.
+ * back and aborts the drag. Holding Shift during a drag keeps the width-to-height ratio the element
+ * had at the press: the corner thumb lets the axis that moved further lead, and each side thumb
+ * makes the other dimension follow its own. Tool buttons added through BuildAdornerButton are laid
+ * out right to left just below and left of the bottom-right corner.
  */
 using Calrerix.Controls.Design;
 using System;
@@ -36,6 +38,11 @@
         /// restored by CancelResize and sent with FinalSizeChanged.
         /// </summary>
         private Size _lastSize;
+        /// <summary>
+        /// Rendered size captured at the mouse press; its width-to-height ratio is the one kept while
+        /// Shift is held, so repeated DragDelta events do not drift away from it.
+        /// </summary>
+        private Size _startActualSize;
         /// <summary>
         /// In this class it is used by MaximizeInClient, which moves and resizes through the
         /// designer rather than setting Width and Height directly.
@@ -203,7 +210,7 @@
 
         /// <summary>
         /// A null argument leaves that dimension untouched, which lets the side thumbs change one
-        /// axis only; values are written as local Width and Height.
+        /// axis only when Shift is not held; values are written as local Width and Height.
         /// </summary>
         private void SetElementSize(Double? width, Double? height) {
             if (width != null) AdornedElement.SetValue(FrameworkElement.WidthProperty, (Double)width);
@@ -251,6 +258,42 @@
             return Math.Max(Math.Max(element.ActualHeight + delta, element.MinHeight), 1);
         }
 
+        /// <summary>
+        /// True when Shift is held and the size recorded at the press has a usable ratio; checked on
+        /// every DragDelta, so pressing or releasing Shift mid-drag switches the mode at once.
+        /// </summary>
+        private Boolean IsProportionalResize {
+            get {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && _startActualSize.Width > 0 && _startActualSize.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Derives the following dimension from the leading one with the ratio recorded at the
+        /// press. Only the leading dimension has been snapped to the grid. If a dimension falls
+        /// under its MinWidth/MinHeight or 1 px, it is raised and the other follows, so the ratio
+        /// still holds; e.g. a 120x40 element dragged down to width 1 becomes 3x1.
+        /// </summary>
+        private Size GetProportionalSize(FrameworkElement element, Double width, Double height, Boolean widthLeads) {
+            Double ratio = _startActualSize.Width / _startActualSize.Height;
+            if (widthLeads)
+                height = width / ratio;
+            else
+                width = height * ratio;
+            Double minWidth = Math.Max(element.MinWidth, 1), minHeight = Math.Max(element.MinHeight, 1);
+            if (width < minWidth) {
+                width = minWidth;
+                height = width / ratio;
+            }
+            // Raising the height only widens the element, so the width floor above still holds.
+            if (height < minHeight) {
+                height = minHeight;
+                width = height * ratio;
+            }
+            return new Size(width, height);
+        }
+
         #region Event handlers
         private void resizeThumb_PreviewMouseLeftButtonDown(Object sender, MouseButtonEventArgs e) {
             FrameworkElement fe = AdornedElement as FrameworkElement;
@@ -258,6 +301,9 @@
             // records NaN; cancel then returns it to Auto, and the release check compares these
             // same values.
             _lastSize = new Size(fe.Width, fe.Height);
+            // The rendered size is recorded as well, because only it gives a ratio for an
+            // auto-sized element.
+            _startActualSize = new Size(fe.ActualWidth, fe.ActualHeight);
             IsResizing = true;
         }
 
@@ -279,7 +325,17 @@
 
             // Both sizes are computed from the current actual size on each event, so each delta is
             // applied on top of the previous one.
-            SetElementSize(GetNewWidth(adornedElement, GetHorizontalDeltaChange(args)), GetNewHeight(adornedElement, args.VerticalChange));
+            Double width = GetNewWidth(adornedElement, GetHorizontalDeltaChange(args));
+            Double height = GetNewHeight(adornedElement, args.VerticalChange);
+            if (IsProportionalResize) {
+                // The axis that moved further from its start size, relative to that size, leads and
+                // the other follows the ratio; e.g. from 120x40, 150x44 becomes 150x50.
+                Boolean widthLeads = Math.Abs(width / _startActualSize.Width - 1) >= Math.Abs(height / _startActualSize.Height - 1);
+                Size proportional = GetProportionalSize(adornedElement, width, height, widthLeads);
+                width = proportional.Width;
+                height = proportional.Height;
+            }
+            SetElementSize(width, height);
         }
 
         private void thumbRight_DragDelta(Object sender, DragDeltaEventArgs args) {
@@ -287,7 +343,14 @@
             if (adornedElement == null || !IsResizing)
                 return;
 
-            SetElementSize(GetNewWidth(adornedElement, GetHorizontalDeltaChange(args)), null);
+            Double width = GetNewWidth(adornedElement, GetHorizontalDeltaChange(args));
+            if (IsProportionalResize) {
+                // With Shift the height follows the width, e.g. 120x40 dragged 30 px right gives 150x50.
+                Size proportional = GetProportionalSize(adornedElement, width, adornedElement.ActualHeight, true);
+                SetElementSize(proportional.Width, proportional.Height);
+                return;
+            }
+            SetElementSize(width, null);
         }
 
         private void thumbBottom_DragDelta(Object sender, DragDeltaEventArgs args) {
@@ -295,7 +358,14 @@
             if (adornedElement == null || !IsResizing)
                 return;
 
-            SetElementSize(null, GetNewHeight(adornedElement, args.VerticalChange));
+            Double height = GetNewHeight(adornedElement, args.VerticalChange);
+            if (IsProportionalResize) {
+                // With Shift the width follows the height, e.g. 120x40 dragged 20 px down gives 180x60.
+                Size proportional = GetProportionalSize(adornedElement, adornedElement.ActualWidth, height, false);
+                SetElementSize(proportional.Width, proportional.Height);
+                return;
+            }
+            SetElementSize(null, height);
         }
 
         private void bottomRight_MouseDoubleClick(Object sender, MouseButtonEventArgs e) {
